When a pending stats record times out on the server, it is cleaned away and nothing further happens. That stats type is then simply not compared, so a desync around a lost report goes unnoticed until something else starts a round. We want an opt-in choice, made when the comparer is created, that has the server ask clients to report the affected stats type again after such a timeout. Several records of one type expiring together should cost one request, and a record that itself came from a trigger must not cause another. Default behaviour stays as it is.

Update ages both backlogs and passes a false flag for each: once through a local called triggerDumpOnTimeout, once as a literal. The timeout step in HandleTimeoutsForContainer therefore always takes the Clean path, and the branch that would ask clients for anything is unreachable. The intent to react to a timeout is written down, but nobody who builds the comparer can switch it on. A lost report means that the comparison it belonged to is dropped after an error line.

The obvious move is to feed a real value into the existing flag, but I don't trust the branch behind it. For a record that did not come from a trigger, it calls TriggerReport(true) and never cleans the record. TimedOut has just been set to true, so the record would probably sit in its backlog for good, past the one step that removes it. For a triggered record it calls RequestFullData, which makes little sense if a client never reported in the first place: asking the others for more detail does not bring in the missing side.

So I separate the two concerns. A timed-out record is always cleaned, exactly as today, with wasError true. Asking again is an extra step that happens only when the option is on and WasFromTrigger is false. The old branch also starts a round for every stats type, which is broader than the fault: only the type whose record expired needs another look, so I use the form of TriggerReport that takes a type. I keep true for the reset argument, as the old call has it, since realigning IDs is probably the useful part when clients have drifted apart. What clients do with that reset still has to be checked on their side.

The trigger allowance shapes the rest. The comment on NUMBER_OF_ALLOWED_TRIGGERS says a type can be triggered four times before ResetTriggerCount clears it. If each expired record sent its own request, a burst would use that up at once. I therefore gather the affected types in a set while both backlogs are aged and send afterwards, one request per type. Sending after the aging also means that no request goes out while the dictionaries are being enumerated, which is safer should a reply ever be handled synchronously.

Take three untriggered records of one type whose timeout step fires in the same Update call. Today all three are cleaned and no request is sent. With the option on, all three are still cleaned, the set holds that one type, and TriggerReport runs once with true, taking one of the four allowed triggers instead of three. With the option off, the set stays empty, the loop in Update has nothing to visit, and the outcome is the same as now.

Now take a single record with WasFromTrigger true. Today it is cleaned, and with the option on it is still only cleaned. That matters because a client that has gone silent would otherwise have each failed request answered by another until the allowance ran out. Untriggered records that keep expiring are still bounded by that same allowance, so a permanently quiet client cannot cause endless traffic.

I make the option an optional constructor parameter defaulting to false. ServerManager builds the comparer with only the session manager, and that call keeps compiling and keeps its behaviour. A read-only field suits this better than a settable property, because nothing needs to flip the choice in the middle of a match. The two HandleTimeoutsForContainer calls lose their flag argument, since the method is private and both passed the same value.

Tests should pin down the default first: an expired record is removed and no session receives a trigger message. With the option on, one expired untriggered record should give each session one trigger message for its type and none for other types. Two expiring together, including one in each backlog, should still give one message per session. A triggered record should give none, and a later Update with nothing newly expired should send nothing, which proves that the set is cleared.

@@ -38,6 +38,13 @@
         private const int NUMBER_OF_ALLOWED_TRIGGERS = 3;
 
         /// <summary>
+        /// When set, a timed-out record that did not come from a trigger makes Update ask every
+        /// session to report that stats type again.
+        /// </summary>
+        private readonly bool retriggerOnTimeout;
+        private readonly HashSet<StatsType> typesToRetrigger = new HashSet<StatsType>();
+
+        /// <summary>
         /// Per stats type, how many trigger requests were sent since the last reset; ResetSystem
         /// fills it for every StatsType.
         /// </summary>
@@ -56,9 +63,10 @@
         /// </summary>
         private string firstClientToken = null;
 
-        public StatsComparer(INetworkSessionManager sessionManager)
+        public StatsComparer(INetworkSessionManager sessionManager, bool retriggerOnTimeout = false)
         {
             this.sessionManager = sessionManager;
+            this.retriggerOnTimeout = retriggerOnTimeout;
             // Fills every per-type dictionary before use; lookups elsewhere index them directly
             // and rely on each StatsType key existing.
             ResetSystem();
@@ -76,14 +84,19 @@
 
         public void Update(float deltaTime)
         {
-            // Both backlogs are aged with reporting off, so a timed-out record is always cleaned
-            // rather than re-requested.
-            bool triggerDumpOnTimeout = false;
-            HandleTimeoutsForContainer(statsWaitingForMatch, deltaTime, triggerDumpOnTimeout);
-            HandleTimeoutsForContainer(statComparesRequestingData, deltaTime, false);
-        }
-
-        private void HandleTimeoutsForContainer(Dictionary<StatsType, List<ReceivedStats>> container, float deltaTime, bool triggerReportOnTimeout)
+            HandleTimeoutsForContainer(statsWaitingForMatch, deltaTime);
+            HandleTimeoutsForContainer(statComparesRequestingData, deltaTime);
+
+            // Requests go out only after both backlogs are aged, so records of one type that time
+            // out together use up a single trigger.
+            foreach (StatsType statsType in typesToRetrigger)
+            {
+                TriggerReport(statsType, true);
+            }
+            typesToRetrigger.Clear();
+        }
+
+        private void HandleTimeoutsForContainer(Dictionary<StatsType, List<ReceivedStats>> container, float deltaTime)
         {
             foreach (KeyValuePair<StatsType, List<ReceivedStats>> kvp in container)
             {
@@ -106,22 +119,12 @@
                     {
                         currentStatsCompare.TimedOut = true;
                         Error(string.Format("ERROR stats timed out: {0} @ {1}", currentStatsCompare.ToString(), GetDateTimeString()));
-                        if (triggerReportOnTimeout)
+                        Clean(compareType, currentStatsCompare, true);
+                        // A record that came from a trigger is not asked for again, so a silent
+                        // client cannot turn each failed trigger into another one.
+                        if (retriggerOnTimeout && !currentStatsCompare.WasFromTrigger)
                         {
-                            // Records that came from a trigger are asked for full data; any other
-                            // record starts a new trigger round for every stats type.
-                            if (currentStatsCompare.WasFromTrigger)
-                            {
-                                RequestFullData(compareType, currentStatsCompare);
-                            }
-                            else
-                            {
-                                TriggerReport(true);
-                            }
-                        }
-                        else
-                        {
-                            Clean(compareType, currentStatsCompare, true);
+                            typesToRetrigger.Add(compareType);
                         }
                     }
                 }
